The result screen has a level author label, but nothing can ever fill it: only the level name can be set. Loaded levels should also be able to show who made them. A level without an author should be able to hide the label instead of leaving it blank.

SetLevelInfo takes a single name. It writes it to levelName.text unless the string is the literal "null", which means "leave the current name alone". The component also exposes a levelAuthor Text, and the scene builds it next to the name label. No method here touches it, though, so it keeps whatever it was created with. Level loading already reads header fields and passes header[1] as the name, so the author is one parameter away from reaching the screen.

I prefer an optional second parameter on SetLevelInfo over a separate setter. Name and author are level metadata that arrive together from the same header. The existing call ui.SetLevelInfo(header[1]) has to keep compiling and behaving exactly as now. With a default of null, that call never touches levelAuthor. I also extend the existing "null" convention to the author, so a header that writes the literal "null" behaves the same for both fields. An empty author means the level has none, so the label is hidden. Any other string sets the text and makes sure the label is active again. That matters if an earlier level had hidden it.

Examples: SetLevelInfo("Forest") sets the name to "Forest" and leaves levelAuthor untouched. That is the same result as today. SetLevelInfo("Forest", "null") behaves identically. SetLevelInfo("Forest", "") sets the name and deactivates the author label's GameObject. SetLevelInfo("null", "Someone") keeps the current name and shows "Someone" in the author label. Today there is no way to reach that last state at all.

The header comment describes what the public methods do, so it gains a sentence about SetLevelInfo and the author. A test should pin down four things. The one-argument call must not change levelAuthor. The literal "null" must leave either text alone. An empty author must deactivate the label. A later non-empty author must reactivate it with the new text.

@@ -2,7 +2,8 @@
  * Plays the start, win and lose UI by scrubbing Animator states by hand. Animator speed is zeroed,
  * and while enabled, Update advances progress by frame time and picks a state and normalized time
  * from executionType. StartPlay runs the intro. Finish stores the collected counts, sets the
- * indicators and picks the win or lose sequence.
+ * indicators and picks the win or lose sequence. SetLevelInfo fills the level name and, optionally,
+ * the author; the literal "null" leaves either text unchanged and an empty author hides its label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -172,12 +173,20 @@
         this.enabled = true;
     }
 
-    public void SetLevelInfo(string name)
+    public void SetLevelInfo(string name, string author = null)
     {
         // The literal "null" leaves the current name text unchanged.
         if (name != "null")
         {
             levelName.text = name;
         }
+
+        // Without an author, or with the literal "null", the author text stays as it is.
+        // An empty author hides the label; any other value shows it again.
+        if (author != null && author != "null")
+        {
+            levelAuthor.text = author;
+            levelAuthor.gameObject.SetActive(author.Length > 0);
+        }
     }
 }
